The time limits in the vehicle service job tests do not do their work. A window that is no message box and stays open past two minutes is counted as a message box, so a test that expects exactly one box can pass on a stuck job. The download test waits at most a minute for its host process, but only once all output has been read, so a hanging process blocks the run forever. The order export and the disconnect checks have no guard against open windows. A stuck job should always fail its test within a limit and say what was stuck.

The helper Boxes exists so that a job that shows windows cannot stall the run. Its timer ticks every 200 milliseconds on the same thread, closes every message box it finds and, once two minutes have passed, closes any other form too. Both kinds of window go into the same integer. The comment justifies this by saying that a hung job makes the count differ from what the test expects, and that is the assumption I doubt.

It holds when the test expects zero. It fails when the test expects one, which is the natural expectation for a job that is meant to be refused and to say so in a box. There a form left open for two minutes yields exactly the number the test wants. The count cannot tell a proper error message from a job that hung.

A concrete case: a job opens an ordinary form titled "Login", never shows a message box, and waits. Under the present lines the ticks skip the form until the deadline, then boxes becomes 1, the form closes and Boxes returns 1. A caller that expects 1 is satisfied, provided the job's own result also fits. With the new lines boxes stays 0, the form's type and title go into a separate set, and Boxes throws a TimeoutException that names the form.

I considered returning a special count such as minus one for the stuck case. That would fail every comparison, but the failure would read as a wrong number of boxes and send the reader looking in the wrong place. An exception that carries the window titles says what happened, and the signature of Boxes stays as it is, so every test that uses it keeps its form.

The job passed to Boxes often has assertions inside it. When the stuck form is closed, the job probably returns false and the inner assertion throws first, before any check after the job can run. I therefore catch an exception only when the set of stuck windows is not empty, and hand it on as the inner exception of the timeout. When nothing was stuck the filter does not match, and the exception leaves Boxes just as it does today.

A form may also refuse to close. The timer then meets it again on each later tick, 200 milliseconds apart, and today each meeting raises the count. Collecting the names in a HashSet keeps the message to one entry per type and title however often the form comes round. Close is still called each time, as before, so a form that gives way at the second attempt still goes.

One limit of this approach remains and I do not pretend to lift it. The ticks arrive only while the job pumps messages on this thread, so a job that blocks without a message loop is still out of reach. Moving the job to another thread would allow a hard stop, but it would change the thread the forms live on, and the timer's test on InvokeRequired depends on exactly that. I keep the job where it is.

The second fault is in the download test. It starts the example host under mono, calls ReadToEnd on the redirected output, and only afterwards calls WaitForExit with 60000. ReadToEnd returns when the output stream closes, which normally means that the process has ended. By the time the minute starts to count there is nothing left to wait for, and a process that hangs is never timed at all.

Simply swapping the two calls is not the answer. The present comment explains why reading comes first: a child that fills the pipe would block while the test waits for its exit. Both things have to happen at once, so the read goes onto a pool thread through Task.Run and the test thread waits for the exit with the limit. That keeps the protection against a full pipe and makes the minute real.

Take a host process whose dialog never closes. Today the test sits in ReadToEnd without end, and so does the run behind it. With the new lines WaitForExit returns false after 60000 milliseconds, the process is killed, its output ends, and the assertion fails with whatever text it had written. For a process that prints "Result: (null)" and exits, the read gives the same text as now and the same Assert.Contains checks it.

Two smaller cases need care around the kill. The process can end by itself between the timeout and the call to Kill, which may then throw an InvalidOperationException; I swallow only that one, and the test still fails because the limit was exceeded. A further process could also hold the output pipe open after the host is gone, so the wait for the reading task is bounded by the same limit instead of asking for its result outright.

I put this into a helper of its own beside Boxes, with both limits declared together above them, since they answer the same question for windows and for processes. The argument string handed to the host stays the same down to the order and the spaces. The reason why Start needs a process of its own is still explained in the test, where the comment about the first UI thread stands.

That leaves calls which sit outside Boxes in tests that otherwise use it. CreateExportXmlFile is asserted directly, and so are DeleteVerbindung and the IstVerbindungVorhanden call after it. Should one of them fail with a modal message box, nobody would close it. I run them through Boxes and expect zero. That should hold wherever these tests pass unattended, because a modal box there would already keep them from finishing; whether other single calls deserve the same still has to be checked.

What the tests should pin down is that every existing assertion still stands: the same true and false results, the same text from the host, the same bytes in b.jpg. A dedicated test of the stuck window would have to wait the full two minutes, or would need a way to pass a shorter limit into Boxes. I do not think that is worth a slower suite or a wider signature, since the new branch is short enough to judge by reading.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -157,13 +158,22 @@
         private static string ErrorText(object target) => (string)target.GetType().GetProperty("ErrorText").GetValue(target);
 
         /// <summary>
-        /// Runs a job on this thread; the message boxes it shows are closed and counted (any other window that is
-        /// still open after two minutes too, so that a failing job cannot hang the run).
+        /// How long a job may keep a window open that is no message box, and how long a process of the example host
+        /// may run, before the test ends it and fails.
+        /// </summary>
+        private static readonly TimeSpan WindowLimit = TimeSpan.FromMinutes(2), HostLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs a job on this thread; the message boxes it shows are closed and counted. Any other window that is
+        /// still open after WindowLimit is closed too, so that a failing job cannot hang the run, but it is not
+        /// counted: the call then fails with a TimeoutException that names these windows.
         /// </summary>
         private static int Boxes(Action job)
         {
             int boxes = 0;
-            DateTime end = DateTime.Now.AddMinutes(2);
+            // Type and title of each window closed because of the limit.
+            var stuck = new HashSet<string>();
+            DateTime end = DateTime.Now + WindowLimit;
             // A Windows Forms timer raises Tick on this thread through its message loop, so ticks
             // arrive only while the job pumps messages, as a modal message box does.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -172,18 +182,30 @@
                 // Only forms owned by this thread are touched; those for which InvokeRequired is
                 // true are skipped.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
-                    if (open.GetType().Name.Contains("MessageBox") || DateTime.Now > end)
-                    {
-                        // A window closed after the two-minute deadline counts as a box too, so a
-                        // hung job makes the count differ from what the test expects.
+                {
+                    // A stuck window is kept apart from the boxes, since a test that expects one
+                    // box would otherwise pass on a hung job. A window that refuses to close comes
+                    // round with every tick, but the set names it once.
+                    if (open.GetType().Name.Contains("MessageBox"))
                         boxes++;
-                        open.Close();
-                    }
+                    else if (DateTime.Now > end)
+                        stuck.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                    else
+                        continue;
+                    open.Close();
+                }
             };
+            Exception failure = null;
             timer.Start();
             try
             {
                 job();
+            }
+            catch (Exception e) when (stuck.Count > 0)
+            {
+                // Closing a stuck window usually makes an assertion of the job fail as well; the
+                // window is the cause, so the assertion goes along as the inner exception.
+                failure = e;
             }
             finally
             {
@@ -191,7 +213,42 @@
                 // has its windows closed.
                 timer.Dispose();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + WindowLimit.TotalMinutes + " minute(s): " + string.Join(", ", stuck), failure);
             return boxes;
+        }
+
+        /// <summary>
+        /// Runs the example host in a process of its own and returns its standard output. A process that is still
+        /// running after HostLimit is killed, and the call fails with the output it gave until then.
+        /// </summary>
+        private static string HostOutput(string arguments)
+        {
+            var host = new ProcessStartInfo("mono", "\"" + typeof(InteropHost.Program).Assembly.Location + "\" " + arguments)
+                { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process process = Process.Start(host))
+            {
+                // Standard output is read on another thread while this one waits, so a full output
+                // pipe cannot block the child and a hanging child cannot block the test.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                bool ended = process.WaitForExit((int)HostLimit.TotalMilliseconds);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended by itself just after the limit
+                    }
+                }
+                // Bounded too, because a process started by the host could keep the pipe open.
+                bool read = output.Wait(HostLimit);
+                Assert.True(ended && read, "The example host did not end within " + HostLimit.TotalMinutes + " minute(s). Output: "
+                    + (read ? output.Result : "(not complete)"));
+                return output.Result;
+            }
         }
 
         [Fact]
@@ -267,7 +324,9 @@
             TestDb.Run("update T_GU_DOKUMENTE set NS = 1 where GU_ID = :p0", id);
             // Writes the report's export XML into its AUSTAUSCH subfolder, which the next steps
             // extend and send.
-            Assert.Equal(true, Call(New("ClassicData.ClassicDataInterop"), "CreateExportXmlFile", id));
+            // Run through Boxes as well, because this class shows a message box when a call fails.
+            Assert.Equal(0, Boxes(() =>
+                Assert.Equal(true, Call(New("ClassicData.ClassicDataInterop"), "CreateExportXmlFile", id))));
             string export = _root + "G" + id + "/AUSTAUSCH/CombiPlusExport.xml";
             Assert.Equal(0, Boxes(() =>
             {
@@ -339,8 +398,12 @@
             // The fetched bid, 2350, is stored as the report's residual value bid.
             Assert.Equal(2350m, TestDb.Scalar("select GEBOTWERT from T_GU_RW_GEB where GU_ID = :p0", id));
 
-            Assert.Equal(true, Call(priceFinder, "DeleteVerbindung", id));
-            Assert.Equal(false, Call(priceFinder, "IstVerbindungVorhanden", id));
+            // Deleting the connection, and asking for one that is gone, must not show a box either.
+            Assert.Equal(0, Boxes(() =>
+            {
+                Assert.Equal(true, Call(priceFinder, "DeleteVerbindung", id));
+                Assert.Equal(false, Call(priceFinder, "IstVerbindungVorhanden", id));
+            }));
             Assert.Null(TestDb.Scalar("select GEBOTWERT from T_GU_RW_GEB where GU_ID = :p0", id));
         }
 
@@ -497,15 +560,7 @@
 
             // the dialog runs on a thread of its own, which WinForms under Mono serves only as a process's first UI
             // thread: Start runs in a process of the example host of its own, as the main program calls it
-            var host = new ProcessStartInfo("mono", "\"" + typeof(InteropHost.Program).Assembly.Location + "\" DownloadFile " + TestDb.Name
-                + " 1 -- Start " + url + " " + _root + "b.jpg false") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(host))
-            {
-                // Standard output is read to the end before WaitForExit, so a full output pipe
-                // cannot block the child while the test waits for it to exit.
-                Assert.Contains("Result: (null)", process.StandardOutput.ReadToEnd());
-                Assert.True(process.WaitForExit(60000));
-            }
+            Assert.Contains("Result: (null)", HostOutput("DownloadFile " + TestDb.Name + " 1 -- Start " + url + " " + _root + "b.jpg false"));
             Assert.Equal(original, File.ReadAllBytes(_root + "b.jpg"));
             // This instance never ran Start, so it must not report a download in progress.
             Assert.Equal(false, Call(download, "IsInRun"));
